The column-order step of the partner export is a one-way street. Once it is open, it can only be closed by starting the export, and going back leaves the rearranged columns and the open step behind. Once a column order has been saved, there is also no way to return to the default one.

Users should be able to discard the step without exporting, getting back the order and selection they had when it opened, and to set the columns back to the default while it is open. Going back must discard an open step too.

ExportExecute does not export anything. It sets IsOszlopSorrend to true, and its own comment says that RendbenCommand starts the worker from there. So the step opens with one command, and the command meant to close it is the same one that launches the export. Someone who opens the step, looks at the columns and changes their mind has no command for that.

The back route does not help. VisszaExecute calls OnVisszalepes and nothing else, so this handler neither clears IsOszlopSorrend nor touches the columns. If back is used while the step is open, the flag stays true and the half-finished arrangement stays in mOszlopLista. When the screen comes up again, the step is probably still showing, with an order nobody accepted.

The second gap is in OszlopListaFeltolt. It takes PartnerImportSzerkezet.OszlopSorrend and reads the default columns only when that collection has a Count of 0. As soon as a saved order exists, the default branch is never taken again. A user who has shuffled the columns badly has to rebuild the default by hand, one place at a time, without being shown what the default was.

Both gaps concern the same step and need the same operation: replace the whole column list and set the selection. I therefore handle them together, with one small helper, OszlopListaCsere, used by discarding and by restoring the default. The default columns come from a second helper, AlapOszlopLista, which OszlopListaFeltolt also uses, so the initial fallback and the restore cannot drift apart.

To discard, I need to know what the order was. The simplest source is a record taken when the step opens: ExportExecute copies mOszlopLista into a plain list and remembers the selected column. The alternative is to call OszlopListaFeltolt again and reload, but that does not work reliably. The working list is the very instance returned by OszlopSorrend when a saved order exists, so if that property hands out a held collection, the moves have already changed it and a reload gives back the rearranged order.

That shared instance also decides how the list is replaced. Assigning a new ObservableCollection to OszlopLista would be shorter, but it could leave the structure object holding the discarded arrangement while the screen shows the restored one. Clearing and refilling the existing collection keeps the two in step whether or not the instance is shared. Bound lists follow the change through the collection's own notifications.

Order matters inside that helper. A list control bound to the collection may reset its selected item when the items are cleared, and a two-way binding would then write null into KivalasztottOszlop. I assign the selection after the refill, from a value passed in as a parameter, so such a reset cannot lose it. If nothing was selected when the step opened, null is restored, which is also correct.

Take columns A, B, C, D with C selected. The user opens the step, moves C to the front and gets C, A, B, D, then wants out. At present, going back leaves C, A, B, D in the list and IsOszlopSorrend true. With the new code, discarding or going back refills the list with A, B, C, D, selects C again and sets IsOszlopSorrend to false, and the worker is never started.

Now let the saved order be D, C, B, A and the default A, B, C, D. Today the Count is 4, so the default branch is skipped and the step always opens with D, C, B, A. With the new command the list becomes A, B, C, D with A selected, just as the first load selects the first item. The step stays open, so the user can go on rearranging, export, or discard and get D, C, B, A back.

ExportExecute can probably be run again while the step is open, since nothing in the method itself prevents it. If every call took a fresh record, a second one would store the rearranged order and discarding would become meaningless. So I take the record only when IsOszlopSorrend is false. That also means a normal reopening after an export always starts from the order that is current at that moment, not from an older one.

IsOszlopSorrend can be assigned directly, so the step might in principle be opened without ExportExecute. In that case there may be no recorded order, and the discard then only closes the step. For the default, I read the first column before the list is emptied: if the default source ever gives nothing, First throws while the current columns are still intact, not after they are gone.

Both new commands are available only while the step is open. This matters for the export as well, because RendbenCommand closes the step when it starts the worker, and the worker reads the column order in the background. Tying availability to the flag keeps these commands from replacing the list in the middle of an export. Neither command saves anything; the order is still saved only by the worker, as the description at the top of the file says.

Callers see little difference. The tile view model creates this class without arguments and subscribes to its Szerkezet, Visszalepes and ProcessEnd events, and all of that stays as it is. The one change on an existing path is that the back command now abandons an open step before it raises its event. The view will need two controls bound to MegseCommand and AlapSorrendCommand; that belongs to the view and still has to be done.

Tests should pin down a few things: that discarding after several moves restores both order and selection and leaves the step closed; that a second ExportExecute while the step is open does not replace the recorded order; that back with the step open behaves like discard, and with it closed leaves the columns alone; and that restoring the default keeps the same collection instance and the step open, and that a later discard still returns to the opening order.

@@ -2,7 +2,8 @@
  * Drives a screen that either exports every partner address to an XLS, XLSX, CSV or XML file or
  * picks a file to import partner data from. A file chosen in a dialog sets FileNev, which
  * validates the name, sets the file type from its extension and, in import mode, checks the file
- * for a header row. Export then shows a column-order step, and RendbenCommand starts the
+ * for a header row. Export then shows a column-order step, where the order can be rearranged, set
+ * back to the default or discarded without exporting; from there RendbenCommand starts the
  * BackgroundWorker, which saves that order and the file name and writes a DataTable built from the
  * address list. Import runs the same worker only to save the file name; on completion ProcessEnd
  * hands the path, type and header flag to its subscriber. Progress from the writer is passed
@@ -70,6 +71,15 @@
         private bool mIsSzerkezet;
         private OszlopHelper mKivalasztottOszlop;
         private ObservableCollection<OszlopHelper> mOszlopLista;
+        /// <summary>
+        /// Column order at the moment the column-order step was opened; discarding the step puts
+        /// it back.
+        /// </summary>
+        private List<OszlopHelper> mNyitoSorrend;
+        /// <summary>
+        /// Column that was selected when mNyitoSorrend was recorded; may be null.
+        /// </summary>
+        private OszlopHelper mNyitoKivalasztott;
         private readonly RelayCommand importCommand;
         /// <summary>
         /// Names of properties whose validation currently fails; IsReady is true only while this
@@ -449,15 +459,39 @@
             mOszlopLista = PartnerImportSzerkezet.OszlopSorrend;
             if (mOszlopLista.Count == 0)
             {
-                mOszlopLista = new ObservableCollection<OszlopHelper>();
-                foreach (var s in GlobalStatic.GetPartnerOszlopok(Export))
-                {
-                    mOszlopLista.Add(s);
-                }
+                mOszlopLista = new ObservableCollection<OszlopHelper>(AlapOszlopLista());
             }
             OnPropertyChanged("OszlopLista");
             // First throws if neither source gives any column, so at least one is required.
             KivalasztottOszlop = mOszlopLista.First();
+        }
+
+        /// <summary>
+        /// Returns the default partner columns for the current mode in their default order.
+        /// </summary>
+        private List<OszlopHelper> AlapOszlopLista()
+        {
+            var lista = new List<OszlopHelper>();
+            foreach (var s in GlobalStatic.GetPartnerOszlopok(Export))
+            {
+                lista.Add(s);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Replaces the columns inside the existing collection, not the collection itself, because
+        /// the same instance may also be held by PartnerImportSzerkezet.
+        /// </summary>
+        private void OszlopListaCsere(List<OszlopHelper> oszlopok, OszlopHelper kivalasztott)
+        {
+            mOszlopLista.Clear();
+            foreach (var s in oszlopok)
+            {
+                mOszlopLista.Add(s);
+            }
+            // Set last, because a bound list may drop its selection when the items are cleared.
+            KivalasztottOszlop = kivalasztott;
         }
 
         private void importHelper_ProgressRefresh(object source, ProgressFrissitEventArgs e)
@@ -847,8 +881,14 @@
 
         private void ExportExecute()
         {
-            // Export does not start here; it only shows the column-order step, and RendbenCommand
-            // starts the worker from there.
+            // Export does not start here; it only records the current order and shows the
+            // column-order step, and RendbenCommand starts the worker from there. A repeated call
+            // while the step is open keeps the order recorded at the opening.
+            if (!IsOszlopSorrend)
+            {
+                mNyitoSorrend = mOszlopLista.ToList();
+                mNyitoKivalasztott = mKivalasztottOszlop;
+            }
             IsOszlopSorrend = true;
         }
 
@@ -866,6 +906,11 @@
 
         private void VisszaExecute()
         {
+            // Going back abandons an open column-order step together with its changes.
+            if (IsOszlopSorrend)
+            {
+                MegseExecute();
+            }
             OnVisszalepes();
         }
 
@@ -907,6 +952,52 @@
         private bool LeCanExecute()
         {
             return (mKivalasztottOszlop != null);
+        }
+
+        private RelayCommand alapSorrendCommand;
+
+        /// <summary>
+        /// Sets the columns back to the default order; the step stays open, so the result can still
+        /// be rearranged, exported or discarded.
+        /// </summary>
+        public RelayCommand AlapSorrendCommand
+        {
+            get { return alapSorrendCommand ?? (alapSorrendCommand = new RelayCommand(AlapSorrendExecute, OszlopSorrendLepesCanExecute)); }
+        }
+
+        private void AlapSorrendExecute()
+        {
+            var alapLista = AlapOszlopLista();
+            // First is evaluated before the current columns are cleared, so they survive if there
+            // is no default column.
+            OszlopListaCsere(alapLista, alapLista.First());
+        }
+
+        private RelayCommand megseCommand;
+
+        /// <summary>
+        /// Closes the column-order step without exporting or saving anything.
+        /// </summary>
+        public RelayCommand MegseCommand
+        {
+            get { return megseCommand ?? (megseCommand = new RelayCommand(MegseExecute, OszlopSorrendLepesCanExecute)); }
+        }
+
+        private void MegseExecute()
+        {
+            // Without a recorded order only the step is closed.
+            if (mNyitoSorrend != null)
+            {
+                OszlopListaCsere(mNyitoSorrend, mNyitoKivalasztott);
+            }
+            IsOszlopSorrend = false;
+        }
+
+        private bool OszlopSorrendLepesCanExecute()
+        {
+            // RendbenCommand closes the step before it starts the worker, so the list is not
+            // replaced during an export.
+            return IsOszlopSorrend;
         }
 
         private RelayCommand szerkezetCommand;
